A stored preference entry that cannot be converted, such as "abc" saved under an int setting, currently makes the proxy's constructor throw. Nothing in the error names the key or the bad text. Such an entry should be logged with its key, raw value and storage property, and the storage's current value kept and saved over it. Separately, a value that fails to convert when saving should be reported with the property and key before the error propagates.

During construction, the initial sync reads the entry with `preferencesContainer[preferenceKey, defaultPreferenceValue]`. When either the default or the entry is non-null, it hands the entry straight to `prefToValueFunc` and passes the result to `_setter`. The typed proxies the factory builds for int, bool, ushort, double, float, TimeSpan and Guid probably parse the string. A hand-edited or corrupted entry therefore raises a format or overflow exception from inside the constructor, and the whole proxy fails to exist. The exception carries only the parser's message. It does not say which preference key was bad or what text it held. A single stale entry can break creation of the object that owns the setting, with nothing in the log pointing at the cause.

I want to separate the conversion from the set. The conversion runs in a try block whose exception filter accepts only the exceptions a string conversion typically throws: `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`, which also covers `ArgumentNullException`. On such a failure I log the key, the raw value, the storage type and the property name. Then I do what the constructor already does when neither an entry nor a default exists: write `_getter()` back through `_updatePreferences`, so the bad entry is replaced by the storage's current value. `_setter(value)` stays outside the try. Failures inside storage are already logged by the setter itself and still propagate, and other unexpected exceptions from the conversion are not swallowed either.

I could retry with `defaultPreferenceValue` before falling back. The default might be the very string that failed, though, and a second attempt adds another failure path. Keeping the storage value matches the existing "nothing usable saved" branch and cannot throw for parsing reasons. The constructor ends after this block, so a plain `return` in the catch is safe.

The second weak spot is `_updatePreferences`. When `valueToPrefFunc` or the dictionary write throws, nothing says which property and key were being saved. This matters most when the call comes from `OnPropertyChanged` or from the weak subscription on an `INotifyPropertyChanged` value, where there is no surrounding setter log. I wrap it the same way the setter does: log "Failed to save {type} property {propName} to preference {key}." and then rethrow, so callers still see the failure. A save that fails during a set will now be logged twice, once here and once by the setter. I accept that, since the two messages describe different steps. The comment above the initial sync also needs updating to describe the fallback.

Take an int proxy whose entry is "abc" with default "5", and whose storage currently holds 3. Today the constructor throws the parser's exception and no proxy is created. Afterwards it logs "Failed to convert preference {key} value 'abc' for {type} property {propName}; keeping the current value.", storage keeps 3, and the dictionary holds "3". An entry of "7" behaves as before: storage becomes 7 and "7" is saved. A test should pin down three things: a malformed entry does not throw and is overwritten with the current storage value; a valid entry still round-trips; and an exception from the storage setter still escapes the constructor.

@@ -72,7 +72,17 @@
                     return;
                 }
 
-                preferencesContainer[preferenceKey] = valueToPrefFunc(value, weakStorage.Target);
+                try
+                {
+                    preferencesContainer[preferenceKey] = valueToPrefFunc(value, weakStorage.Target);
+                }
+                catch (Exception e)
+                {
+                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Debug,
+                        $"Failed to save {typeof(TStorage).Name} property {propName} to preference {preferenceKey}.");
+                    Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Debug, e, "Exception: ");
+                    throw;
+                }
             };
             
             _getter = CreateGetter(weakStorage, propName, storageToValueFunc);
@@ -85,13 +95,28 @@
             {
                 // If both the default and the returned entry are null, the storage's current value
                 // is written to the dictionary. Otherwise prefToValueFunc converts the entry, for
-                // example "5" to 5, and the setter stores it and saves it back.
+                // example "5" to 5, and the setter stores it and saves it back. An entry that
+                // cannot be converted is logged and replaced by the storage's current value.
                 var prefValue = preferencesContainer[preferenceKey, defaultPreferenceValue];
                 if (defaultPreferenceValue != null || prefValue != null)
                 {
                     // prefToValueFunc receives the strong storage reference from the constructor,
                     // not the weak target.
-                    _setter(prefToValueFunc(prefValue, storage));
+                    TPropValue value;
+                    try
+                    {
+                        value = prefToValueFunc(prefValue, storage);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+                    {
+                        Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Debug,
+                            $"Failed to convert preference {preferenceKey} value '{prefValue}' for {typeof(TStorage).Name} property {propName}; keeping the current value.");
+                        Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Debug, e, "Exception: ");
+                        _updatePreferences(_getter());
+                        return;
+                    }
+
+                    _setter(value);
                 }
                 else
                 {
